The pid lookup in the XML profile provider is one long method that does several jobs inside the lock. It opens or creates the container file, switches off the XML resolver, scans every entry for the hashed external id, and appends a new entry. Because all of this is interleaved, it is hard to see what runs under the lock, or to change the file handling or the lookup without touching the rest. The method should read as a short sequence of steps. The mapping stored in the file, the thrown exceptions and the logging must stay exactly as they are.

GeneratePid holds all of the provider's real work in one block. It hashes the external id, takes the static lock, and builds the container path. It then builds a FileInfo and an XmlDocument with its resolver set to null, and either seeds a fresh ProfileList document and saves it or loads the existing one. Next it selects the root, walks every ProfileEntry comparing the decoded ExternalPid with the hash, and finally appends a new entry with a GUID when nothing matched. About thirty of those lines only get the document into memory and find an existing pid. That makes the part that decides whether to write hard to pick out.

I want the lock body to read as: load the container, find the pid, and if there is none, append and save. I'll pull the loading into a private method, LoadContainer, that takes the path and returns the ready document. I'll pull the scan into FindProfilePid, which takes the document and the hash and returns the stored pid or string.Empty. The root selection, the GUID creation, the three CreateChildNode calls and the final Save stay inline. They are the mutating half, and I'd rather keep them visible next to the lock than hide the write path too.

I thought about going further. One option is to fetch the root through DocumentElement instead of SelectSingleNode("/ProfileList"), but that changes behaviour for a file whose root has a different name. Today root is null there, CreateChildNode fails on it, and the failure is logged and rethrown. With DocumentElement the entry would silently land under the wrong root. A second option is to replace the scan with an XPath predicate on ExternalPid. That would compare the raw InnerText rather than the HtmlDecode'd value GetChildNodeValue returns, so it would quietly break the encode/decode pairing the comments insist on. So the root line stays as it is and the loop keeps going through GetChildNodeValue.

Both new methods are called from inside the existing try block, under the same lock, so error handling does not move. A corrupt container still throws XmlException from doc.Load, now one frame deeper in LoadContainer. The catch still logs the "Failed to retreive Pid" message and rethrows, which is what the test asserting ThrowsAny<XmlException> relies on. Exception types, message text and the rethrow all stay.

LoadContainer keeps the exact sequence the inline code has. It creates the document, sets XmlResolver to null before any load, and checks existence through a FileInfo on the path. If the file is absent it calls LoadXml with the same formatted ProfileList declaration followed by Save; otherwise it calls Load. The resolver comment moves with the assignment so it still explains the line beside it. The comment above containerPath about App_Data and creation on first use stays accurate, because the call right below it still does that creation.

FindProfilePid has one subtle case: an entry whose ExternalPid matches but which has no ProfilePid child. Today GetChildNodeValue returns string.Empty, the loop breaks, and the IsNullOrWhiteSpace check then appends a second entry for the same hash. The new method returns the child value immediately on the first match, empty or not. It does not keep scanning for a later entry, so the caller sees the same empty string and appends the same way. When no entry matches at all it returns string.Empty, matching the pid variable's initial value, so that check still sees an empty string.

Take the external id "abc", whose SHA1 in lower-case hex is a9993e364706816aba3e25717850c26c9cd0d89d. Suppose the file already has a ProfileEntry with that ExternalPid and a ProfilePid of some GUID G. Under the present lines the loop finds it, pid becomes G, the write branch is skipped and G is returned. Under the new lines FindProfilePid returns G on that first match, pid is G, and nothing is written. For the same id with no container file, the present code seeds the file, saves it, scans zero entries, mints a GUID, appends one entry and saves again. The new code does the same two saves in the same order: the first inside LoadContainer, the second in the inline branch.

Callers see no change. GetProfileFromPid, CreateProfileFromPid and GetOrCreateProfileFromPid still go through GenerateProfile and GeneratePid with the same signatures. The file name, element names, encoding and hashing are untouched, so existing containers load and match as before. The lock still wraps both new calls, so the scan and the append happen atomically with respect to other threads in the AppDomain, just as the comment on xmlFileLockKey describes.

The existing tests already pin the behaviour that matters. A second provider instance must return the same FederationPid as the first for the same pid. The file on disk must be readable after the first call. A malformed container must surface an XmlException. I would also add a test that calls GetOrCreateProfileFromPid twice with one pid and counts ProfileEntry elements in the file, expecting exactly one. That guards against the new lookup ever failing to match a value the append just wrote.

Both helpers sit next to the code they serve. LoadContainer goes right after GeneratePid, ahead of CreateChildNode. FindProfilePid goes ahead of GenerateHashKey, near GetChildNodeValue, which it uses. Each gets the same summary, param and returns comments that GetChildNodeValue and GenerateHashKey carry. Both stay private, and neither touches the static lock object itself.

@@ -67,34 +67,10 @@
                     // The file sits under App_Data in the application base directory and is
                     // created on first use with an empty ProfileList root.
                     string containerPath = string.Format(@"{0}\App_Data\FederationUserProfileProviderXml.xml", AppDomain.CurrentDomain.BaseDirectory);
-                    FileInfo containerFile = new FileInfo(containerPath);
-
-                    XmlDocument doc = new XmlDocument();
-                    // Turning off the resolver stops external DTDs and entities from being fetched
-                    // while the file loads.
-                    doc.XmlResolver = null;
-                    if (!containerFile.Exists)
-                    {
-                        doc.LoadXml(string.Format(@"<?xml version=""1.0"" encoding=""utf-8"" ?><{0}/>", "ProfileList"));
-                        doc.Save(containerPath);
-                    }
-                    else
-                    {
-                        doc.Load(containerPath);
-                    }
+                    XmlDocument doc = LoadContainer(containerPath);
 
                     XmlNode root = doc.SelectSingleNode("/ProfileList");
-                    XmlNodeList nodes = doc.SelectNodes("/ProfileList/ProfileEntry");
-                    foreach (XmlNode node in nodes)
-                    {
-                        // A linear scan of every entry, so each lookup takes time in proportion to
-                        // the file size.
-                        if (GetChildNodeValue(node, "ExternalPid", string.Empty).Equals(hashId))
-                        {
-                            pid = GetChildNodeValue(node, "ProfilePid", string.Empty);
-                            break;
-                        }
-                    }
+                    pid = FindProfilePid(doc, hashId);
 
                     // No match was found, so a random GUID is assigned and the whole document is
                     // written back while the lock is still held.
@@ -119,6 +95,30 @@
             return pid;
         }
 
+
+        /// <summary>
+        /// Loads the profile container, creating it with an empty ProfileList root on first use
+        /// </summary>
+        /// <param name="containerPath">Full path of the container file</param>
+        /// <returns>Loaded document</returns>
+        private XmlDocument LoadContainer(string containerPath)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Turning off the resolver stops external DTDs and entities from being fetched
+            // while the file loads.
+            doc.XmlResolver = null;
+            if (!new FileInfo(containerPath).Exists)
+            {
+                doc.LoadXml(string.Format(@"<?xml version=""1.0"" encoding=""utf-8"" ?><{0}/>", "ProfileList"));
+                doc.Save(containerPath);
+            }
+            else
+            {
+                doc.Load(containerPath);
+            }
+
+            return doc;
+        }
 
         private XmlNode CreateChildNode(XmlNode parent, string childTag, string childValue)
         {
@@ -153,6 +153,28 @@
         }
 
         /// <summary>
+        /// Finds the profile pid stored for the given hashed external id
+        /// </summary>
+        /// <param name="doc">Loaded profile container</param>
+        /// <param name="hashId">Hashed external id to look for</param>
+        /// <returns>Stored profile pid of the first matching entry, or empty string if none matches</returns>
+        private string FindProfilePid(XmlDocument doc, string hashId)
+        {
+            XmlNodeList nodes = doc.SelectNodes("/ProfileList/ProfileEntry");
+            foreach (XmlNode node in nodes)
+            {
+                // A linear scan of every entry, so each lookup takes time in proportion to
+                // the file size.
+                if (GetChildNodeValue(node, "ExternalPid", string.Empty).Equals(hashId))
+                {
+                    return GetChildNodeValue(node, "ProfilePid", string.Empty);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Generates Hashkey of string
         /// </summary>
         /// <param name="strToHash">string to hash</param>
